While the player holds a piece of food, its row still shows the full count: pick one up from a row of three and the label says three. If the last piece is in the hand and another is bought, the row stays blank. If the row is emptied or removed while a piece is held or gliding back, that piece can still be fed, and the bowl and the list may stay locked. The row should show what is really left in it, a piece whose row is gone should not be eaten, and an emptied row should hold a count of zero.

The root of this is that the row has no idea where its travelling unit is. On pick-up the code asks only whether `_fruitCount` is at most 1, and if so `SetOneFruit` hides the label and the `_start` icon. That is a one-off switch of two objects. Nothing remembers that a unit is in the hand, so any later code that touches the row works as if everything were lying in it.

The most common case is the plainest. With `_fruitCount` at 3, the test `_fruitCount <= 1` fails and the label is left alone, so the player sees a row of three and a fourth piece under the finger. With 1 the row goes blank, which is right. So the present code is honest only for the last unit, and I want the same honesty for every count.

The second case is a purchase during a hold. `updateCount` raises `_fruitCount` and writes the text, but it does not switch the label or the icon back on. Starting from 1, the label object is off, the count becomes 2, and the text "2" goes into something nobody can see. One unit really lies in the row at that moment, and the row still looks empty.

The third case is worse because it changes data and not only the picture. `setEmpty` sets `itemId` to -1 and `itemcount` to 0 but never touches `_fruitCount`. If the row held 3 and a unit is in the hand, releasing it over the bowl with `_hunger` below 10 still sets `_successEat` and goes on to the decrement, leaving 2 in a row that has been cleared. The branch of `setItem` that hides a row with `itemIndex` below 3 and no units has the same gap: it hides things and keeps the old count.

The program does use all of these entry points from outside: the eating screen finds a row by item id and calls `updateCount`, fills an empty row through `setItem`, and also calls `setEmpty` and `DestoryItem`. Whether any of them really lands in the middle of a drag still has to be checked, but nothing in these methods prevents it, so the row should cope by itself.

I could patch each method with its own check, for instance comparing the label's active flag in `updateCount`. That reads state back out of the display, and the display is exactly what is wrong today. I prefer one small private state, `UnitPlace`, with four values: in the row, in the hand, flying home, and withdrawn. One method, `RefreshRow`, then turns that state and `_fruitCount` into what is shown.

`_fruitCount` keeps its meaning: it includes the unit in the hand until that unit is eaten. Lowering it at pick-up and raising it on return would be tempting, but it is a public field and `itemcount` is copied from it, so outside code could read a number that is one short during a drag. Only the label subtracts. A row of 3 shows 2 while held, and a row of 1 shows nothing, as it does now. Buying one while the last is held gives a count of 2 and a visible "1".

Eating fits this neatly. When the bowl accepts the unit, the state goes back to `InRow` just before the count drops, so 3 with one held and 2 with none held both give the same "2" on the label. The number does not flicker, and the event sent when a row is eaten up goes out while no unit counts as away. If a listener calls `setEmpty` or `DestoryItem` from there, the withdrawal has nothing to do.

For the way back I count the unit as returned from the moment the flight starts, so `RefreshRow` writes the full number at release and not at landing. The flight still needs a state of its own, because a row that is cleared during it has a tween running on it. `EnableDrag` marks the end by setting `InRow`, and since the tween calls that method by its string name, I leave the name as it is.

Clearing or removing a row goes through `WithdrawUnit`. In flight it stops the tween and runs `EnableDrag` at once, so the scroll view, the "canDrag" broadcast and the collider are all settled before the row disappears. With the unit in the hand it marks it `Withdrawn`, sends "canDrag" true and turns the grid mover back on under the same more-than-three-rows test that switched it off. I do this immediately because a deactivated or destroyed item probably never receives its release.

A withdrawn item may still be under the finger, though. On release the bowl refuses it, because the eating condition now also requires that the unit is not withdrawn, and `OnDragDropEnd` puts the item straight home without a tween. A tween is the wrong tool there, since its target may sit under a hidden container and the completion call might never come. The price is that "canDrag" true is sent a second time in this case, which should be harmless for a message that only carries a permission, but the listener is worth a look.

I let the bowl refuse only `Withdrawn` and do not demand `InHand`. The stricter test would reject a release that reaches this code without passing through the end of `OnDragStart`, and today such a release is eaten normally. The narrow test changes the outcome solely for rows that were cleared in the meantime.

Callers can notice a few things beyond the label. After `setEmpty`, and after `setItem` with no units on one of the first three rows, `_fruitCount` is now 0 and no longer the old number. So a later `updateCount` on a row cleared from 3 gives 1, where it gives 4 today. If `setItem` loads a positive count while a unit is in the hand, the label shows one less than that count until the release.

A test should pin the label at 2 for a held unit out of 3, the hidden label and icon for 1, and the visible "1" after `updateCount` during that hold. It should also clear a row of 3 during a hold, release over the bowl with `_hunger` below 10, and expect `_fruitCount` 0 and no "eatsuccess". A last case should clear or remove a row in the hand and in flight, and check that "canDrag" true is sent both times.

@@ -5,7 +5,8 @@
  * "eatup". OnDragDropEnd then either snaps the item back and broadcasts "eatsuccess", or tweens it
  * back to _start; in that case EnableDrag, run when the tween completes, broadcasts "canDrag" true
  * and restores the collider. setItem, updateCount and setEmpty load, increase and clear the row's
- * data from outside.
+ * data from outside. While a unit is in the hand the row shows only the units left behind, and
+ * emptying or removing the row meanwhile withdraws that unit, so the bowl no longer takes it.
  */
 using UnityEngine;
 
@@ -100,17 +101,71 @@
 		if (_ccEat._dropItemList.Count > 3) {
 			_ccEat._moveGridPosition.enabled = false;
 		}
-		// On the last unit the row is shown empty while the unit is held; its data is emptied only
-		// when the unit is eaten.
-		if (_fruitCount <= 1) {
-			SetOneFruit();
-		}
-	}
-	//将一行只有一个食物的食物变成空格子
-	private void SetOneFruit() {
+		LiftUnit();
+	}
+
+	/// <summary>
+	/// Where the one unit that can leave the row is at the moment.
+	/// </summary>
+	private enum UnitPlace
+	{
+		/// <summary>No unit is away from the row.</summary>
+		InRow,
+		/// <summary>The player holds a unit; _fruitCount still includes it.</summary>
+		InHand,
+		/// <summary>The unit was not eaten and the tween is carrying it back to _start.</summary>
+		FlyingHome,
+		/// <summary>The row was emptied or removed while the player held the unit.</summary>
+		Withdrawn
+	}
+	private UnitPlace _unitPlace = UnitPlace.InRow;//被拿起的那一个食物的状态
+
+	/// <summary>
+	/// Marks one unit as held and shows the row without it. _fruitCount changes only when the unit
+	/// is eaten.
+	/// </summary>
+	private void LiftUnit() {
+		_unitPlace = UnitPlace.InHand;
 		_container.SetActive(true);
-		_fruitCountLbl.gameObject.SetActive(false);
-		_start.gameObject.SetActive(false);
+		RefreshRow();
+	}
+
+	/// <summary>
+	/// Shows the units lying in the row. With a unit in the hand that is one less than
+	/// _fruitCount, e.g. 3 is shown as 2, and a row with nothing left behind becomes an empty cell.
+	/// </summary>
+	private void RefreshRow() {
+		if (_unitPlace != UnitPlace.InHand) {
+			// Only the text is written here; whoever fills or clears the row decides whether the
+			// label is visible.
+			_fruitCountLbl.text = _fruitCount.ToString();
+			return;
+		}
+		int left = Mathf.Max(_fruitCount - 1, 0);
+		_fruitCountLbl.text = left.ToString();
+		_fruitCountLbl.gameObject.SetActive(left > 0);
+		_start.gameObject.SetActive(left > 0);
+	}
+
+	/// <summary>
+	/// Called before the row is emptied or removed. Takes back a unit that is still away and
+	/// releases what the drag had locked; does nothing when no unit is away.
+	/// </summary>
+	private void WithdrawUnit() {
+		if (_unitPlace == UnitPlace.FlyingHome) {
+			// The tween may never complete on a hidden or destroyed row, so land at once.
+			iTween.Stop(gameObject);
+			EnableDrag();
+		}
+		else if (_unitPlace == UnitPlace.InHand) {
+			_unitPlace = UnitPlace.Withdrawn;
+			_start.gameObject.SetActive(true);
+			// The release may never arrive either, so the list and the bowl are unlocked here.
+			if (_ccEat._dropItemList.Count > 3) {
+				_ccEat._moveGridPosition.enabled = true;
+			}
+			Messenger.Broadcast<bool>("canDrag",true);
+		}
 	}
 	/// <summary>
 	/// Re-enables only the first of button, collider or 2D collider that exists, checked in that
@@ -138,9 +193,12 @@
 		if (container != null)//松手时判断是否在容器内 容器即为碗
 		{
 			// At _hunger 10 or more the drop counts as not eaten: _successEat stays false, so
-			// OnDragDropEnd tweens the item home.
-			if (_ccEat._hunger < 10) {
+			// OnDragDropEnd tweens the item home. A withdrawn unit no longer belongs to any row
+			// and is not eaten either.
+			if (_ccEat._hunger < 10 && _unitPlace != UnitPlace.Withdrawn) {
 				_successEat = true;
+				// The unit leaves the hand as the count drops, so the label keeps its number.
+				_unitPlace = UnitPlace.InRow;
 				
 				// E.g. with _fruitCount 1 the count becomes 0, the row is flagged eaten, itemId
 				// becomes -1 and "eatup" is sent. The reset to 0 keeps the label from showing a
@@ -195,8 +253,17 @@
 		float dist = Mathf.Sqrt(Mathf.Pow(dropVector.x - _start.localPosition.x,2) +Mathf.Pow(dropVector.y -_start.localPosition.y,2));//计算与初始位置的距离
 		
 		float moveTime = dist/_moveSpeed;//计算移动时间
+		if (_unitPlace == UnitPlace.Withdrawn) {
+			// The row was cleared during the drag: there is nothing to fly back, and a tween might
+			// not run under a hidden container, so the item goes home at once.
+			EnableDrag();
+			transform.position = _start.transform.position;
+		}
 		// A true _canAgainEat forces the return path even after a successful eat.
-		if (!_successEat || _canAgainEat) {//未投入碗中时移回原位
+		else if (!_successEat || _canAgainEat) {//未投入碗中时移回原位
+			// From here on the unit counts as back in the row, so the full count is shown again.
+			_unitPlace = UnitPlace.FlyingHome;
+			RefreshRow();
 			// The collider stays off during the tween so the item cannot be grabbed mid-flight;
 			// EnableDrag turns it back on.
 			transform.GetComponent<BoxCollider>().enabled = false;
@@ -219,7 +286,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every drag: the item is home, no unit is away and the bowl may slide again.
+	/// </summary>
 	private void EnableDrag() {
+		_unitPlace = UnitPlace.InRow;
 		if (mDragScrollView != null) mDragScrollView.enabled = true;
 		Messenger.Broadcast<bool>("canDrag",true);
 		transform.GetComponent<BoxCollider>().enabled = true;
@@ -254,6 +325,9 @@
 		_oneItem.itemIndex = oneItem.itemIndex;
 		_oneItem.itemPrice = oneItem.itemPrice;
 		if (oneItem.itemIndex < 3 && oneItem.itemcount <= 0) {
+			// The row is shown empty, so neither a held unit nor the old count may survive.
+			WithdrawUnit();
+			_fruitCount = 0;
 			_fruitCountLbl.gameObject.SetActive(false);
 			_container.SetActive(false);
 		}
@@ -262,7 +336,7 @@
 			_container.SetActive(true);
 			_fruitCount = oneItem.itemcount;
 			Log.Debug("_frruitcount........" + oneItem.itemcount);
-			_fruitCountLbl.text = _fruitCount.ToString();
+			RefreshRow();
 			_start.GetComponent<UISprite>().spriteName = oneItem.itemId.ToString();
 			transform.GetComponent<UISprite>().spriteName = oneItem.itemId.ToString();
 			OnSetFoodName(oneItem.itemId);
@@ -278,7 +352,8 @@
 	/// <param name="oneItem">One item.</param>
 	public  void updateCount(OneFoodItem oneItem) {
 		_fruitCount++;
-		_fruitCountLbl.text = _fruitCount.ToString();
+		// Also brings back the label and icon when the last unit is in the hand.
+		RefreshRow();
 		oneItem.itemcount = _fruitCount;
 		Log.Debug("_fruitCount------updateCount------>" + oneItem.itemcount);
 		for (int index = 0; index < _ccEat._dropItemList.Count; index ++) {
@@ -292,6 +367,9 @@
 	 * 摧毁自己
 	 */
 	public void DestoryItem() {
+		// Must come first: once the row is gone nothing else unlocks the bowl and the list.
+		WithdrawUnit();
+
 		// Destroys _plate, which removes this component's GameObject only if _plate is it or one
 		// of its parents.
 		Destroy(_plate);
@@ -310,6 +388,9 @@
 	 *  将食物栏置空
 	 */
 	public void setEmpty() {
+		// A unit still in the hand goes with the row and can no longer be eaten.
+		WithdrawUnit();
+		_fruitCount = 0;
 		_oneItem.itemId = -1;
 		_oneItem.itemcount = 0;
 		_container.SetActive(false);
